The single-byte fields of the MagTek extras structure are always empty after a read. That covers the three decode statuses, the encrypted, masked and absolute data lengths, card encode type, card status and MagnePrint data length. Each native value is one byte, but the marshaller treats that byte as a string terminator, so the status codes and lengths the reader reports are lost. These fields should carry the byte the device reported. The structure's native layout, the field names and their string type must not change, so existing callers still compile and still read them.

MagTekExtrasStruct is filled by TBMSR_GetMagTekExtras, which takes it by ref and copies it in and out using the sequential Ansi layout. Sixteen of its members are declared as strings marshalled with ByValTStr and SizeConst = 1. The doc comment above the first of them already says what goes wrong. ByValTStr always keeps room for a terminator inside the fixed buffer, so a one-character buffer holds nothing but the terminator, and the managed string that comes back is empty whatever the device wrote into that byte.

These are not unused padding bytes. From their names they are the three track decode statuses, the three encrypted data lengths, the card encode type, the card status, the MagnePrint data length, the three masked data lengths, the three absolute data lengths, and the MagnePrint absolute length. A caller that wants to know whether track 2 decoded cleanly, or how long the masked track is, gets an empty string today. The longer ByValTStr fields such as Track2MaskedData do come through. The test that checks Track2MaskedData against ";4111********1111=2512?" checks none of the lengths and statuses next to it.

The native side cannot change, so the layout has to stay exactly as it is. With CharSet.Ansi, a ByValTStr of SizeConst 1 takes one byte in the unmanaged struct. A plain byte field also takes one byte and has no alignment padding, so a byte in each of those sixteen positions keeps every later offset, including the 112-byte track fields and HashedTrack2, where it is now. Fields are marshalled by declaration order whatever their accessibility, so a private byte field works as well as a public one. Properties take no space in the layout.

The obvious route is to turn the public members into byte fields. That keeps the names but changes their type from string to byte. Any caller that compares one of them with a string or assigns one would stop compiling. Only Track2MaskedData is read in the code I know of, but the struct is public, so I keep the string type. Each single-byte member becomes a private byte field that holds the native value, plus a public string property with the old name that reads and writes that byte. Code that reads or assigns extras.CardStatus still compiles, and reading it now gives the real value.

The string has to show the byte without guessing what it means. Some of these bytes are counts, not printable characters, so I expose the byte as a one-character string whose character code equals the byte. A caller gets the number back with (int)s[0], and a printable status comes back as the character. Going through the ANSI code page would remap bytes above 0x7F and lose the number, so I cast directly.

A zero byte is a value like any other, since a decode status of zero is plausibly the normal case. So the getter returns a one-character string holding "\0" rather than an empty string. That is a change callers can notice, and it is the point of the task. An empty string would look the same as the broken output and would hide a real zero.

The fields were writable before, so each property also gets a setter. Assigning null or an empty string stores zero, which matches what an unset field holds. A longer string stores its first character, and the rest is dropped because there is room for only one byte. A first character above 0xFF cannot be stored faithfully, so the setter throws ArgumentOutOfRangeException instead of truncating it silently. The setter does not need a new import because System is already imported.

Two small static helpers do the conversions so the sixteen properties stay one line each. One turns a byte into its one-character string. The other turns a string back into a byte. Keeping them private inside the struct adds nothing to its public surface and leaves the marshalled layout alone, because static members are not part of the instance layout.

The doc comment that says a SizeConst of 1 always yields an empty string becomes false, so I replace it. The new comment says these native fields are single bytes, that they are kept as bytes so the value survives marshalling, and how they are exposed. The comment on Track1EncryptedData about at most 111 characters stays, because those fields keep ByValTStr and that limit still holds for them.

Here is an example. Suppose the native call writes 0x17 into the Track2MaskedDataLength byte, which is 23, the length of the masked track the test expects, and writes 0 into Track2DecodeStatus. Today both extras.Track2MaskedDataLength and extras.Track2DecodeStatus come back as "". With the new members, Track2MaskedDataLength is "\u0017", so (int)extras.Track2MaskedDataLength[0] is 23, and Track2DecodeStatus is "\0". Track2MaskedData still reads ";4111********1111=2512?" because its field is untouched and its offset is the same.

Edge cases remain. A freshly constructed MagTekExtrasStruct reported null for these members before any native call. Now it reports "\0", because the backing bytes start at zero. That affects only code that reads the struct before filling it, and the reader code constructs retVal and passes it straight to TBMSR_GetMagTekExtras. Callers that compare a field with a printable character, such as a status letter, keep working because the character code equals the byte. Because a member is now a property rather than a field, it cannot be passed by ref. That is source compatible for ordinary reads and writes, which is how these members are reasonably used.

A test should pin down the round trip without the device. Setting Track2MaskedDataLength to "\u0017" and reading it back should give character code 23. Setting it to null should give "\0". Setting a character above 0xFF should throw. The layout check matters most. Marshal.SizeOf(typeof(MagTekExtrasStruct)) and Marshal.OffsetOf for Track1EncryptedData, Track1MaskedData and HashedTrack2 should equal the values the string-based declaration gives today. Filling an unmanaged buffer with known bytes at the one-byte offsets and marshalling it with PtrToStructure should then surface those bytes through the properties.

@@ -200,23 +200,24 @@
     public struct MagTekExtrasStruct
     {
         /// <summary>
-        /// ByValTStr reserves room for a terminator, so a SizeConst of 1 always yields an empty
-        /// string.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track1DecodeStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track2DecodeStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track3DecodeStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track1EncryptedDataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track2EncryptedDataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track3EncryptedDataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string CardEncodeType;
+        /// The native status and length fields are single bytes. They are kept as bytes so the value
+        /// survives marshalling, and exposed as a one-character string whose character code is the
+        /// byte value (a zero byte reads as "\0").
+        /// </summary>
+        private byte track1DecodeStatus;
+        public string Track1DecodeStatus { get { return FromByte(track1DecodeStatus); } set { track1DecodeStatus = ToByte(value); } }
+        private byte track2DecodeStatus;
+        public string Track2DecodeStatus { get { return FromByte(track2DecodeStatus); } set { track2DecodeStatus = ToByte(value); } }
+        private byte track3DecodeStatus;
+        public string Track3DecodeStatus { get { return FromByte(track3DecodeStatus); } set { track3DecodeStatus = ToByte(value); } }
+        private byte track1EncryptedDataLength;
+        public string Track1EncryptedDataLength { get { return FromByte(track1EncryptedDataLength); } set { track1EncryptedDataLength = ToByte(value); } }
+        private byte track2EncryptedDataLength;
+        public string Track2EncryptedDataLength { get { return FromByte(track2EncryptedDataLength); } set { track2EncryptedDataLength = ToByte(value); } }
+        private byte track3EncryptedDataLength;
+        public string Track3EncryptedDataLength { get { return FromByte(track3EncryptedDataLength); } set { track3EncryptedDataLength = ToByte(value); } }
+        private byte cardEncodeType;
+        public string CardEncodeType { get { return FromByte(cardEncodeType); } set { cardEncodeType = ToByte(value); } }
         /// <summary>
         /// At most 111 characters come back, since the last byte is taken as a terminator.
         /// </summary>
@@ -226,12 +227,12 @@
         public string Track2EncryptedData;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 112)]
         public string Track3EncryptedData;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string CardStatus;
+        private byte cardStatus;
+        public string CardStatus { get { return FromByte(cardStatus); } set { cardStatus = ToByte(value); } }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string MagnePrintStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string MagnePrintDataLength;
+        private byte magnePrintDataLength;
+        public string MagnePrintDataLength { get { return FromByte(magnePrintDataLength); } set { magnePrintDataLength = ToByte(value); } }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EncryptedMagnePrintData;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -240,12 +241,12 @@
         public string ReaderEncryptionStatus;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string DUKPT_SerialNumberCounter;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track1MaskedDataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track2MaskedDataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track3MaskedDataLength;
+        private byte track1MaskedDataLength;
+        public string Track1MaskedDataLength { get { return FromByte(track1MaskedDataLength); } set { track1MaskedDataLength = ToByte(value); } }
+        private byte track2MaskedDataLength;
+        public string Track2MaskedDataLength { get { return FromByte(track2MaskedDataLength); } set { track2MaskedDataLength = ToByte(value); } }
+        private byte track3MaskedDataLength;
+        public string Track3MaskedDataLength { get { return FromByte(track3MaskedDataLength); } set { track3MaskedDataLength = ToByte(value); } }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 112)]
         public string Track1MaskedData;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 112)]
@@ -254,19 +255,44 @@
         public string Track3MaskedData;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string EncryptedSessionID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track1DataAbsoluteLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track2DataAbsoluteLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string Track3DataAbsoluteLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
-        public string MagnePrintDataAbsoluteLength;
+        private byte track1DataAbsoluteLength;
+        public string Track1DataAbsoluteLength { get { return FromByte(track1DataAbsoluteLength); } set { track1DataAbsoluteLength = ToByte(value); } }
+        private byte track2DataAbsoluteLength;
+        public string Track2DataAbsoluteLength { get { return FromByte(track2DataAbsoluteLength); } set { track2DataAbsoluteLength = ToByte(value); } }
+        private byte track3DataAbsoluteLength;
+        public string Track3DataAbsoluteLength { get { return FromByte(track3DataAbsoluteLength); } set { track3DataAbsoluteLength = ToByte(value); } }
+        private byte magnePrintDataAbsoluteLength;
+        public string MagnePrintDataAbsoluteLength { get { return FromByte(magnePrintDataAbsoluteLength); } set { magnePrintDataAbsoluteLength = ToByte(value); } }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string EncryptionCounter;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string MagneSafeVersionNumber;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string HashedTrack2;
+
+        /// <summary>
+        /// Converts a one-byte native field to a one-character string whose code equals the byte.
+        /// </summary>
+        private static string FromByte(byte value)
+        {
+            return new string((char)value, 1);
+        }
+
+        /// <summary>
+        /// Converts a string back to a one-byte native field. Null or empty stores zero; only the
+        /// first character is kept.
+        /// </summary>
+        private static byte ToByte(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            if (value[0] > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "One-byte MagTek fields hold character codes 0 to 255 only.");
+            }
+            return (byte)value[0];
+        }
     };
 }
